The batter keys include several numbered runs: pitch colours, hot and cold colours by percentile, and vertical angles by power offset. Nothing turns a colour number, a percentage or a power offset into its key, so each caller must name a member by hand or repeat index arithmetic. That arithmetic is easy to get wrong, because the power steps have a gap and 100% has a colour of its own. We want one shared way to get the right key from each of these values. Values outside a colour range should be rejected, and power offsets without an entry reported as such. Existing keys and their order must not change.

The enum is a flat list of keys whose numeric values come from position, and the comment at the top warns that inserting a member shifts everything after it. Three stretches of the list are really small tables: pitch colours 1 through 6, hot and cold colours by percentile band, and vertical angles by power offset. The only record of how a game value maps onto a member is in the comments and the member names. No code in these lines performs the mapping.

Callers therefore have to spell the member out. I know that the match utility code reads `DefaultBatterData.PitchPerColor3` directly through `DefaultBatterTBL.GetData`. That is fine for one fixed colour, but code that holds a colour number, a percentage or a power offset needs a switch or a cast with an offset. Each such place has to learn the layout again, and probably more than one will get it slightly wrong.

The pitch colours are the easy case. With number 3, a caller today has to write the third member by name or add 2 to `PitchPerColor1`. With `DefaultBatterDataKeys.PitchColor(3)` the result is `PitchPerColor1` plus 2, which is `PitchPerColor3`, the same key as before. The number is one-based because the member names are, and 0 or 7 throws, since plain enum arithmetic would quietly land on a neighbouring key that means something else.

Hot and cold colours are where a hand-written formula goes wrong. The bands look like even steps of twenty, so `(percent - 1) / 20` is the obvious expression. It gives 0 for 1 through 20, 1 for 21 through 40, and 4 for 81 through 99, all correct as offsets from `HotColdPerColor1`. For 100 it also gives 4, which is `HotColdPerColor5`, while the member comments say that 100% belongs to `HotColdPerColor6`. `HotColdColor` therefore tests for 100 before dividing. The comment above the run only gives the 21% to 40% example, so I want it to mention the single-value band too.

Power offsets have a different trap. The steps run from -50 to -10 and then resume at +30, and the existing comment already says that 0, +10 and +20 have no entry. If someone treats the run as one even series, an offset of 30 becomes `(30 + 50) / 10`, which is 8, and eight places after `HitBallVAnglePowerMinus50` is `HitBallVAnglePowerPlus60`. Treated as two runs, 30 gives an offset of 0 from `HitBallVAnglePowerPlus30`, which is the right member. On the other side, -10 gives 4 from the -50 member and lands on `HitBallVAnglePowerMinus10`.

I treat the missing power offsets differently from bad colour numbers. A batter with an offset of 0 is a perfectly ordinary input; the table simply has no angle for it. Throwing there would make normal play look like a fault, so `TryGetPowerAngle` returns false and leaves the decision to the caller. An offset such as 35 also returns false. Rounding it to a neighbour would be a gameplay rule that nothing in these lines states, and I do not want to invent one inside a key lookup. When there is no key the out value is `Max`, which is a count and never a real key, so the comment on `Max` has to say so.

I considered filling the gap with new members for 0, +10 and +20, which would make the arithmetic uniform. The top comment rules that out: three members in the middle would move every later key, and stored table data probably relies on those positions. Alias members marking the first and last entry of each run would keep the numbers, but they would give two names to one value and could confuse anything that lists or prints the enum's names. A separate static class beside the enum leaves the member list exactly as it is.

I also considered a switch with one case per member. It would not depend on ordering, but it would restate twenty-four colour and angle keys plus their limits and be a second list to maintain. Arithmetic from the first member of each run is shorter, and the append-before-`Max` rule already protects the order it needs. The price is that each run must stay contiguous, so I want that stated at the runs themselves, including at +30 where the second power run starts.

The class sits in the same file because its correctness depends entirely on the order declared there. Anyone touching the list then has the dependent code close by. The only outside dependency is `ArgumentOutOfRangeException`, which needs `using System;`. Existing callers need no change, because no member is renamed, moved or given a different value.

The percentage range starts at 1 because the first band does. A zone with a rate of 0 might reach this method one day, and it still has to be checked whether any caller produces that. Rejecting it is the honest answer for now, since the bands do not say which colour it should have, and a caller that wants the lowest colour can raise the value to 1 itself.

Tests should pin the edges more than the middles. For hot and cold colours that means 1, 20, 21, 80, 81, 99 and 100, plus a throw for 0 and 101. For pitch colours, 1 and 6 should match their named members, and 0 and 7 should throw. For power offsets, -50, -10, 30 and 90 should match their names, while -60, 0, 10, 20, 35 and 100 should return false with `Max`. Comparing against named members also catches anyone who later breaks a run apart.

@@ -1,6 +1,8 @@
+using System;
+
 /// <summary>
 /// Values are implicit indices; adding a member mid-list shifts every key after it, so append
-/// before Max.
+/// before Max. DefaultBatterDataKeys picks keys out of the numbered runs.
 /// </summary>
 public enum DefaultBatterData
 {
@@ -60,13 +62,17 @@
     HitBallVAngleNormalHeightDown, //보통 스윙시 수직 보정각도 하
     /// <summary>
     /// Power offset steps jump from -10 to +30 with no entries for 0, +10 or +20, so they are not
-    /// an evenly spaced series.
+    /// an evenly spaced series. DefaultBatterDataKeys.TryGetPowerAngle treats them as two runs, and
+    /// this first one, -50 to -10, must stay contiguous.
     /// </summary>
     HitBallVAnglePowerMinus50, //타자 Power 능력치별 -50 적용 수직각도
     HitBallVAnglePowerMinus40, //타자 Power 능력치별 -40 적용 수직각도
     HitBallVAnglePowerMinus30, //타자 Power 능력치별 -30 적용 수직각도
     HitBallVAnglePowerMinus20, //타자 Power 능력치별 -20 적용 수직각도
     HitBallVAnglePowerMinus10, //타자 Power 능력치별 -10 적용 수직각도
+    /// <summary>
+    /// Start of the second power run, +30 to +90, which must stay contiguous as well.
+    /// </summary>
     HitBallVAnglePowerPlus30, //타자 Power 능력치별 +30 적용 수직각도
     HitBallVAnglePowerPlus40, //타자 Power 능력치별 +40 적용 수직각도
     HitBallVAnglePowerPlus50, //타자 Power 능력치별 +50 적용 수직각도
@@ -76,7 +82,8 @@
     HitBallVAnglePowerPlus90, //타자 Power 능력치별 +90 적용 수직각도
 
     /// <summary>
-    /// Six pitch colour entries follow, ordered 1 through 6.
+    /// Six pitch colour entries follow, ordered 1 through 6. They must stay contiguous for
+    /// DefaultBatterDataKeys.PitchColor.
     /// </summary>
     PitchPerColor1, //유리
     PitchPerColor2, //노랑
@@ -86,7 +93,8 @@
     PitchPerColor6, //초록
     /// <summary>
     /// Hot and cold colours map percentile bands in ascending order, for example 21% to 40% takes
-    /// index 2.
+    /// index 2. Only 100% takes index 6. They must stay contiguous for
+    /// DefaultBatterDataKeys.HotColdColor.
     /// </summary>
     HotColdPerColor1, //하위 1% ~ 20% 한서존 색
     HotColdPerColor2, //하위 21% ~ 40% 한서존 색
@@ -95,7 +103,58 @@
     HotColdPerColor5, //상위 81% ~ 99% 한서존 색
     HotColdPerColor6, //상위 100% 한서존 색
     /// <summary>
-    /// Max is the count of batter keys and can size lookup arrays.
+    /// Max is the count of batter keys and can size lookup arrays. It is never a key itself, so
+    /// DefaultBatterDataKeys.TryGetPowerAngle hands it back when there is no key.
     /// </summary>
     Max,
 }
+
+/// <summary>
+/// Turns game values into the batter keys that form numbered runs.
+/// </summary>
+public static class DefaultBatterDataKeys
+{
+    /// <summary>
+    /// Key for a pitch colour numbered 1 through 6.
+    /// </summary>
+    public static DefaultBatterData PitchColor(int number)
+    {
+        if (number < 1 || number > 6)
+            throw new ArgumentOutOfRangeException("number", number, "Pitch colour must be 1 to 6.");
+
+        return DefaultBatterData.PitchPerColor1 + (number - 1);
+    }
+
+    /// <summary>
+    /// Key for the hot and cold colour of a percentage from 1 through 100.
+    /// </summary>
+    public static DefaultBatterData HotColdColor(int percent)
+    {
+        if (percent < 1 || percent > 100)
+            throw new ArgumentOutOfRangeException("percent", percent, "Percentage must be 1 to 100.");
+
+        //100% has its own colour; the division would put it with 81% ~ 99%
+        if (percent == 100)
+            return DefaultBatterData.HotColdPerColor6;
+
+        return DefaultBatterData.HotColdPerColor1 + (percent - 1) / 20;
+    }
+
+    /// <summary>
+    /// Key for the vertical angle of a power offset. Returns false, with Max as the key, for
+    /// offsets that have no entry, such as 0, +10 and +20.
+    /// </summary>
+    public static bool TryGetPowerAngle(int offset, out DefaultBatterData key)
+    {
+        key = DefaultBatterData.Max;
+        if (offset % 10 != 0)
+            return false;
+
+        if (offset >= -50 && offset <= -10)
+            key = DefaultBatterData.HitBallVAnglePowerMinus50 + (offset + 50) / 10;
+        else if (offset >= 30 && offset <= 90)
+            key = DefaultBatterData.HitBallVAnglePowerPlus30 + (offset - 30) / 10;
+
+        return key != DefaultBatterData.Max;
+    }
+}
